Once the glider hits the ground there is no way to start another run. The crash leaves the glider at height 0 with no speed and the crashed flag set. From then on it only counts time and raises the wipe flag, and the block row stays wherever the treadmill last moved it. A "try again" button would have to reload the whole scene. The glider should be able to go back to its starting state on request: start position and speed, zero distance, score and rings, crash state cleared, blocks back in their first places with fresh pickups.

Today the glider's state only moves one way. Update moves the glider, and the crash branch clamps y to 0, sets forwardSpeed to 0 and sets isCrashed. After that every frame takes the early return: crashTime grows and wipeIsOn turns true once a second has passed. Nothing ever clears isCrashed, crashTime or wipeIsOn, puts forwardSpeed back, or zeroes ringsCollected. RingScript only ever adds to ringsCollected. The treadmill loop has also shifted blocks forward by blocks.Length * blockLength each time one fell behind. So the scene is left far from where it began, and the only way out is a full reload.

I want a public method that restores the run's starting state in place. To restore it I first have to remember it. startZ is already captured in Start, but only the z. So Start also records the whole start position, the starting forwardSpeed (the field's value at Start, 60 by default unless the inspector or setup code changed it) and the position of every block. Program.cs places the five blocks at i * blockLength before the glider starts, so recording them in Start catches 0, 200, 400, 600 and 800 with the default length. I keep startZ as its own field because distanceTraveled is computed from it and that line does not need to change.

I could compute the block positions again as i * blockLength instead of storing them. But that copies an assumption from the setup code into the glider. Storing what the blocks actually were at Start works whatever layout the scene uses, so I take that route.

Restoring forwardSpeed matters most. A crash leaves it at 0. If it stayed there, the stall rule (forwardSpeed < 30 and pitch < 30 forces pitch to 30) would push the nose down on the very first frame. The extra 10 units per second of sink below 30 would then bring the glider straight back to the ground. With speed back at 60 the first frame behaves like the first frame of the original run. tiltAngle is worked out again from pitch on every frame that is neither paused nor crashed. I set it to 0, nose level, so that anything reading it between the restart and the next Update, such as the wind sound check that looks for values between 2 and 91, does not see the stale crash angle. distanceTraveled and score are both derived each frame too, but I zero them so a score display shows 0 straight away rather than the old 153.

For the blocks, the treadmill loop already does "move the block, destroy its pickups, spawn new ones" with two GetComponent casts. A restart needs the same respawn for every block after moving it back. So I pull the pickup part into a small private helper and call it from both the loop and the restart. The loop's behaviour stays exactly as before: same condition, same shift, same DestroyPickups then SpawnStuff order. The restart moves each block before respawning, because SpawnStuff probably places pickups relative to the block's position.

I leave isPaused alone. Pausing belongs to whatever menu calls the restart, and that caller can decide whether the new run begins paused. isInThermal I clear. After teleporting the glider back to the start it is almost certainly no longer inside the thermal it crashed in, and the trigger that set the flag probably would not clear it until a physics step later. Carrying the old lift into the first frame would be wrong.

Here is an example. The glider starts at z 0 with speed 60, flies to z 1234 with 3 rings and crashes. The present lines leave score at 123 + 30 = 153, isCrashed true and forwardSpeed 0. After two seconds crashTime is past 1 and wipeIsOn is true, and it stays so for good. Under the new lines, calling the restart at that point puts the glider back at its start position with forwardSpeed 60. distanceTraveled, score and ringsCollected become 0, and isCrashed, wipeIsOn and crashTime are cleared. The five blocks go back to z 0 through 800 with freshly spawned pickups. The next Update flies normally again.

One edge is calling the restart before Start has run. The block array recorded in Start would not exist yet, so the restart belongs only in response to player input after the game is running, which is how a retry button would use it. A test should pin down a few things. A crashed glider is no longer crashed after the restart and has its start speed and position. Score and rings read 0. Each block is back at its recorded start z. A block shifted by the treadmill, for example to z 1000, returns to 0. The header comment and the class comment also say that the crash is final, so both need to mention that a restart now undoes it.

@@ -2,12 +2,13 @@
  * Each frame that is neither paused nor crashed turns the steering input into a pitch and a
  * sideways drift, changes forward speed with the pitch, moves the glider and then derives distance
  * and score from its z. Reaching y 0 sets isCrashed, after which Update only counts time and
- * raises wipeIsOn once a second has passed. The blocks array works as a treadmill: a block whose
+ * raises wipeIsOn once a second has passed, until Restart puts the glider, its speed, the score
+ * and the blocks back where Start found them. The blocks array works as a treadmill: a block whose
  * far end falls behind the glider jumps ahead by the whole row's length and respawns its pickups.
  */
 using UnityEngine;
 
-//The player's glider: steered by the device's tilt or the on-screen joystick, it flies along +z until it hits the ground
+//The player's glider: steered by the device's tilt or the on-screen joystick, it flies along +z until it hits the ground; Restart begins a new run
 
 public class GliderScript : MonoBehaviour
 {
@@ -20,11 +21,45 @@
 	public float distanceTraveled;
 	public int score, ringsCollected;
 	public bool isPaused, isCrashed, wipeIsOn, isInThermal;
-	float startZ, crashTime;
+	float startZ, crashTime, startSpeed;
+	Vector3 startPosition;
+	Vector3[] blockStarts;
 
 	public void Start()
 	{
 		startZ = transform.position.z;
+		startPosition = transform.position;
+		startSpeed = forwardSpeed;
+		blockStarts = new Vector3[blocks.Length];
+		for(int i = 0; i < blocks.Length; i++)
+			blockStarts[i] = blocks[i].transform.position;
+	}
+
+	//Puts everything back as Start found it so a new run can begin without reloading the scene; isPaused is left to the caller
+	public void Restart()
+	{
+		transform.position = startPosition;
+		forwardSpeed = startSpeed; //a crash leaves it at 0, which would stall at once
+		tiltAngle = 0;
+		distanceTraveled = 0;
+		score = 0;
+		ringsCollected = 0;
+		isCrashed = false;
+		wipeIsOn = false;
+		isInThermal = false;
+		crashTime = 0;
+		for(int i = 0; i < blocks.Length; i++)
+		{
+			blocks[i].transform.position = blockStarts[i];
+			RespawnPickups(blocks[i]);
+		}
+	}
+
+	void RespawnPickups(GameObject block)
+	{
+		BlockScript blockScript = (BlockScript)block.GetComponent(typeof(BlockScript));
+		blockScript.DestroyPickups();
+		blockScript.SpawnStuff();
 	}
 
 	public void Update()
@@ -79,8 +114,7 @@
 			if(block.transform.position.z + blockLength < transform.position.z)
 			{
 				block.transform.position = block.transform.position + new Vector3(0, 0, blocks.Length * blockLength);
-				((BlockScript)block.GetComponent(typeof(BlockScript))).DestroyPickups();
-				((BlockScript)block.GetComponent(typeof(BlockScript))).SpawnStuff();
+				RespawnPickups(block);
 			}
 	}
 }
